The optimizee's run-setting properties accept any value. A time step of zero or below, a negative or non-finite horizon or sample resolution, or an undefined generator type is stored without complaint. The problem then shows up later as odd or endless evaluation runs. Criteria likewise accepts any candidate, including a constant from the assumption list or a candidate from another model. Setting an invalid value should fail immediately with a clear argument error and leave the previous value in place. Values the loader reads from a project file are out of scope.

Today every setter on this class is a single line that forwards straight to m_Owner.Set with a reference to the backing field. Nothing sits between the caller and the stored value. Whatever a user interface or script assigns to TimeStep, TimeHorizon, SampleResolution, RandomType or Criteria becomes part of the optimization as it is. The class is the optimizer's view of the model and the place where the run settings live. It is therefore the natural place to decide what a legal run setting is. Right now it decides nothing.

The consequences depend on what the evaluator makes of the numbers. It copies TimeHorizon and TimeStep as they are. For the resolution it falls back to the step when SampleResolution is not greater than zero. It takes the larger of SimulationCount and one. It seeds its random generator from RandomSeed, and it only singles out the LHC generator type. A zero or negative TimeStep therefore reaches the stepping logic unchanged. Probably that means a loop that never advances or a division by zero. A NaN or infinite horizon is just as bad. A negative SampleResolution is quietly turned into "every step", which hides a mistake instead of reporting it. An undefined enum value is probably treated as MC because it is not LHC, and again nobody is told.

Criteria has a subtler gap. The existing comment says the value is compared with the default equality comparer, which compares CCandidate references. That only decides whether Set sees a change. It says nothing about whether the candidate belongs here. The constructor puts every constant into m_AssumptionCandidates and every other variable into m_CriteriaCandidates. Assigning an assumption candidate, or one built by another optimizee, still succeeds. The criteria unit that the owning class reports would then come from something the optimizer cannot measure.

I want each setter to check its value first and throw an argument exception before calling Set, so a rejected value never reaches the field. Then m_Owner.Set only runs for accepted values, and whatever it does on a change happens only for real changes to legal settings. Validating afterwards and rolling back would mean the owner had already seen the bad value. Checking first avoids that.

For the numeric settings I want three small static helpers. One rejects NaN and infinity. One rejects negatives and calls the first. One rejects zero and below and also calls the first. They throw ArgumentOutOfRangeException with the property name as parameter name, the offending value, and a message that names the property. That overload takes the name, the actual value and a message, so a caller sees all three. Writing the comparisons inline in each setter would repeat the NaN handling three times. That handling is easy to get wrong, because every ordered comparison with NaN is false: a bare "value < 0" lets NaN through. The helpers handle non-finite values explicitly before the sign test.

The limits follow from what the evaluator already does. TimeStep must be strictly positive, because a run cannot advance without it. TimeHorizon must be finite and not negative. Zero is a legal degenerate run, and the constructor already computes the horizon as a duration, StopTime minus StartTime, so it is never meant to be negative. SampleResolution must be finite and not negative, and zero stays legal. The evaluator treats any non-positive resolution as the time step, and zero is the natural way to say "every step". Only negatives become errors.

SimulationCount stays as it is. Its field comment says the evaluator treats zero as one, and the evaluator's Math.Max confirms that. Zero is therefore a meaningful value, and any uint is acceptable. RandomSeed is any uint as well. The evaluator casts it to int for the seed, which wraps rather than fails, so I leave it alone too.

For RandomType, Enum.IsDefined on SopsRandomNumberGeneratorType settles the matter without listing the members. A new generator type added to the enum later is accepted automatically. For Criteria, null stays allowed, because the field starts out null and the owner already checks for null. Any other value must be in m_CriteriaCandidates according to List.Contains. That uses the same default equality the existing comment describes, which means reference identity. A candidate from m_AssumptionCandidates, or from another optimizee's list, is then rejected with an ArgumentException.

I deliberately leave out cross-field rules such as "the step must not exceed the horizon" or "the resolution must be a multiple of the step". Those checks would depend on the order in which a caller assigns the properties. Shrinking the horizon before the step would fail, while the reverse order would pass. That would be a trap. Single-value limits hold no matter the order. The constructor is also left alone. It takes defaults from the model directly into the fields, and throwing there would make an unusual model impossible to open at all.

The project loader writes m_SimulationCount, m_TimeHorizon, m_Criteria and the other fields directly, so it is unaffected. Its error reporting goes through the FormatException from Variable. The header comment currently describes setters as simply passing through the owner's Set. That will no longer be the whole truth, so I reword it to say the setters check their value first and that the loader's direct writes are not checked here. I also add short summaries to SampleResolution, TimeHorizon and TimeStep that state the accepted range, because the setters now enforce it.

Two examples show the difference. Take a model with StartTime 0, StopTime 10 and TimeStep 0.25. TimeStep therefore starts at 0.25, and SampleResolution starts at 0.25 as well. Assigning TimeStep = 0 today calls Set, stores 0, and hands the evaluator a zero step. Afterwards it throws ArgumentOutOfRangeException naming TimeStep with actual value 0, and TimeStep still reads 0.25. Assigning SampleResolution = -1 today stores -1, which the evaluator then turns into 0.25. Afterwards it throws and the resolution stays 0.25. Assigning SampleResolution = 0 is still accepted in both cases. Assigning a candidate taken from GetAssumptionCandidate(0) to Criteria succeeds today. Afterwards it throws ArgumentException, and Criteria keeps its previous value.

The callers I know of stay intact. The evaluator only reads the getters. The owner reads Criteria and its Unit. The custom policy goes through m_Owner.Set for its own field. The loader uses the internal fields. No public name, type or signature changes. The only new members are private static helpers.

Tests should cover the boundaries exactly. TimeStep must reject 0, a negative value, NaN and positive infinity, and accept the smallest positive double. TimeHorizon and SampleResolution must accept 0 and reject -0.0001, NaN and infinities. In every rejected case the getter must still return the previous value. A value cast from an out-of-range integer must be rejected by RandomType while both defined members are accepted. Criteria must accept null and every entry of the criteria list, and reject every assumption candidate and a candidate from a second optimizee over the same model. A final test should show that a loader-style direct field write still bypasses the checks.

@@ -2,9 +2,10 @@
  * Builds the optimizer's view of a loaded simulation model and holds the run settings. The
  * constructor takes default times from the model and sorts every variable into a candidate tree:
  * constants go to the assumption tree, levels and all other kinds (as auxiliaries) to the criteria
- * tree. It also wraps each grid and custom policy. Setters pass through the owning optimization's
- * Set, while the project loader writes the internal fields directly. Variable resolves names to
- * model variables for the other classes.
+ * tree. It also wraps each grid and custom policy. Setters check their value, throwing an argument
+ * exception for one that no run could use, and then pass through the owning optimization's Set;
+ * the project loader writes the internal fields directly and so is not checked here. Variable
+ * resolves names to model variables for the other classes.
  */
 using System;
 using System.Collections;
@@ -77,25 +78,53 @@
 		public SopsRandomNumberGeneratorType RandomType
 		{
 			get { return m_RandomType; }
-			set { m_Owner.Set(ref m_RandomType, value); }
-		}
-
+			set
+			{
+				if (!Enum.IsDefined(typeof(SopsRandomNumberGeneratorType), value))
+					throw new ArgumentOutOfRangeException("RandomType", value,
+						"RandomType must be a defined random number generator type.");
+				m_Owner.Set(ref m_RandomType, value);
+			}
+		}
+
+		/// <summary>
+		/// Time between assumption samples. Must be finite and not negative; zero samples once
+		/// every time step.
+		/// </summary>
 		public double SampleResolution
 		{
 			get { return m_SampleResolution; }
-			set { m_Owner.Set(ref m_SampleResolution, value); }
-		}
-
+			set
+			{
+				CheckNotNegative("SampleResolution", value);
+				m_Owner.Set(ref m_SampleResolution, value);
+			}
+		}
+
+		/// <summary>
+		/// Length of a run as a duration. Must be finite and not negative.
+		/// </summary>
 		public double TimeHorizon
 		{
 			get { return m_TimeHorizon; }
-			set { m_Owner.Set(ref m_TimeHorizon, value); }
-		}
-
+			set
+			{
+				CheckNotNegative("TimeHorizon", value);
+				m_Owner.Set(ref m_TimeHorizon, value);
+			}
+		}
+
+		/// <summary>
+		/// Simulation time step. Must be finite and greater than zero.
+		/// </summary>
 		public double TimeStep
 		{
 			get { return m_TimeStep; }
-			set { m_Owner.Set(ref m_TimeStep, value); }
+			set
+			{
+				CheckPositive("TimeStep", value);
+				m_Owner.Set(ref m_TimeStep, value);
+			}
 		}
 
 		public string TimeUnit
@@ -106,9 +135,18 @@
 		public CCandidate Criteria
 		{
 			get { return m_Criteria; }
-			// Compared with the default equality comparer, which for CCandidate compares
-			// references.
-			set { m_Owner.Set(ref m_Criteria, value); }
+			set
+			{
+				// Only null or a candidate from this optimizee's own criteria list is accepted:
+				// a constant from the assumption list, or a candidate built for another model,
+				// is not something the optimizer can measure. Membership and the change test
+				// both use the default equality comparer, which for CCandidate compares
+				// references.
+				if (value != null && !m_CriteriaCandidates.Contains(value))
+					throw new ArgumentException(
+						"Criteria must be null or one of this optimizee's criteria candidates.", "Criteria");
+				m_Owner.Set(ref m_Criteria, value);
+			}
 		}
 
 		public uint CriteriaCandidateCount
@@ -144,6 +182,36 @@
 		public IEnumerable CustomPolicies
 		{
 			get { return m_CustomPolicies; }
+		}
+
+		/// <summary>
+		/// Rejects a NaN or infinite setting. Checked first because every ordered comparison
+		/// with NaN is false and would let it through.
+		/// </summary>
+		private static void CheckFinite(string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+		}
+
+		/// <summary>
+		/// Rejects a setting that is not finite or is below zero.
+		/// </summary>
+		private static void CheckNotNegative(string name, double value)
+		{
+			CheckFinite(name, value);
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+		}
+
+		/// <summary>
+		/// Rejects a setting that is not finite or is zero or below.
+		/// </summary>
+		private static void CheckPositive(string name, double value)
+		{
+			CheckFinite(name, value);
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
 		}
 
 		internal Variable Variable(string name)
